When several library elements are selected, the preview's element name stays blank, so users cannot tell which elements they are looking at. Show the names of the first three named elements and how many others are selected. Empty and single selections should behave as before.

SetSelectedAsync starts by setting CurrentElementName to string.Empty whatever was selected, and the comment there says that only the single-element path puts a new name in later. A multi-selection therefore ends with a blank name. The selected elements are already in hand at that point, so the name can be worked out from them without loading anything.

I want to decide the name in that first assignment rather than further down where the multi preview is set up. The value is then right whichever way the multi preview is shown afterwards, and bindings do not see a blank followed by a name. With a Count above 1 it gets the joined names; null, empty and single selections still get string.Empty. That matters because the data view passes null to clear the preview as well as passing its list of selected elements, and the modal preview always passes a list of one. The null-conditional comparison is false for null, so that call stays safe.

Library selections can be large, so I cap the list at three names and append the number of elements not listed. Whether every element type implements INameable still has to be checked, so elements with no name are skipped in the text but counted in the remainder. If none has a name, the result is blank as today, since a bare number would say little. I avoid words such as "more" because they would need translating. For elements named A, B, C, D and E, the present line gives an empty string and the new one gives "A, B, C (+2)". For A and B it gives "A, B", with no suffix.

Tests should pin down those two cases, a selection of A, an unnamed element and B giving "A, B (+1)", a selection with no names at all giving an empty string, and null giving an empty string. A superseded single load could probably still publish its name late and overwrite the joined one; that risk applies equally to the blank value today, so I leave it alone.

@@ -303,6 +303,25 @@
     }
 
     /// <summary>
+    /// Lists the first few names of a multi-selection, followed by the number of elements not
+    /// listed. Elements without a name are only counted; without any name the result is empty.
+    /// </summary>
+    private static string JoinElementNames(IReadOnlyCollection<IPreviewElement> elements)
+    {
+        const int maxNames = 3;
+        var names = elements
+            .Select(element => (element as INameable)?.Name)
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Take(maxNames)
+            .ToList();
+        if (names.Count == 0)
+            return string.Empty;
+
+        var unlisted = elements.Count - names.Count;
+        return string.Join(", ", names) + (unlisted > 0 ? $" (+{unlisted})" : string.Empty);
+    }
+
+    /// <summary>
     /// Empty or null selections show the empty view, a single element goes through
     /// InitChildModelAsync, and two or more use MultiPreviewViewModel.
     /// </summary>
@@ -311,9 +330,11 @@
     {
         try
         {
-            // Clears the name first; only the single-element path sets a new one, so
-            // multi-selection and empty selection leave it blank.
-            CurrentElementName = string.Empty;
+            // A multi-selection shows its joined names. Otherwise the name is cleared first; the
+            // single-element path sets a new one and an empty selection leaves it blank.
+            CurrentElementName = selectedPreviewElements?.Count > 1
+                ? JoinElementNames(selectedPreviewElements)
+                : string.Empty;
 
             // Standard Selection
             if (selectedPreviewElements == null || selectedPreviewElements.Count == 0)
